The wireframe code in the animal hitbox overlay is harder to change than it should be. The end and middle rings and the quarter arcs on the caps are the same kind of curve, yet each has its own loop with its own angle and trigonometry expressions. Every segment also repeats the conversion to world space for both endpoints, so scale, animal and colour are passed along everywhere. Please have curve stepping and the conversion to world space each stated once, so that the capsule code describes only the shape. The overlay must look the same, with the same segments, order and colours.

Capsule does two jobs at once. It works out the geometry of a capsule in the animal's local space, and it also handles how each point reaches the mesh. Every call to Line wraps both of its arguments in World, and each World call needs scale and a, so those two values and the colour c appear in all three Line calls. The shape itself is simple, but it is hard to see behind that plumbing.

The second problem is the curves. The ring loop walks k from 0 to Seg, computes a0 and a1, and joins Ring(a0) to Ring(a1) around ctr. The quarter-arc loop walks k from 0 to Seg / 2, computes b0 and b1, and joins two points built from o, toward, a cosine and a sine. Both loops trace an ellipse arc: a centre, plus one semi-axis times the cosine, plus another semi-axis times the sine. Only the semi-axes, the total angle and the number of steps differ.

I therefore want one Arc operation that takes a centre, two semi-axes, a sweep in radians and a step count. A ring is an Arc with a sweep of a full turn in Seg steps, and a cap arc is an Arc with a sweep of a quarter turn in Seg / 2 steps. The cosine and sine combination is also needed on its own to find the four quadrant offsets, so it becomes a small function, Radial, which the arcs and the quadrant loop both use.

For the plumbing, the animal, its scale and the colour are all fixed for the whole of one capsule. I put them in a small private readonly struct, Pen, whose Line and Arc accept local-space points. Its Vertex method makes the ToWorld call and appends to V, C and I, so the conversion and the three list appends are written in one place. Capsule then receives the capsule and a Pen and no longer mentions world space.

A smaller alternative is a local function inside Capsule that captures scale, a and c. That would shorten the calls, but Capsule would still own the conversion and the colour choice, and the arc stepping would have to become another nested function beside it. Static fields for the current animal and colour would also work, but they would add hidden state that has to be set before each capsule. A value built at the call in Draw makes the dependency explicit and, being a struct, needs no heap allocation of its own.

The colour choice moves out of Capsule into ColorOf, because the Pen needs its colour when it is created. The conditional is the same: a head part gives HeadCol, a leg part gives LegCol, and anything else gives BodyCol. I keep it as a conditional over cap.Part, since there are only three outcomes and the body colour remains the fallback.

Take a ring with side (1, 0, 0), up (0, 1, 0), R of 0.5 and K of 0.8. At k equal to 4 the present loop has a0 equal to π/2, and Ring gives about (0, 0.4, 0), because ru is 0.4. In the new form u is (0.5, 0, 0) and v is (0, 0.4, 0), the angle is 4 times 2π divided by 16, which is again π/2, and Radial also gives about (0, 0.4, 0). For the cap at B with the same R, the last step of the present loop has k equal to 7 and b1 equal to π/2, so q lies 0.5 beyond B along fwd. The new arc ends at 8 times π/2 divided by 8, with tip as its second semi-axis, and reaches the same point.

The loop over e disappears because its two passes differ only in the end point and the sign of toward. Two Arc calls state this directly: the one at cap.A uses -tip and the one at cap.B uses tip. The A arc still comes before the B arc, and both still follow the straight edge of the same quadrant, so the segment order is unchanged.

The number of segments is unchanged too. With Seg at 16, a long capsule has three rings of 16 segments, and four meridians that each have one straight edge and two arcs of 8 segments. That makes 116 segments, or 232 vertices, both now and afterwards. A capsule with a length below 0.05 still skips the middle ring and has 100 segments, or 200 vertices. A capsule whose A and B nearly coincide still gets NVec3.UnitY as fwd, so tip remains well defined.

One numerical detail deserves honesty. Today the radius is multiplied by the cosine before it scales side, whereas the semi-axis form scales side first and applies the cosine afterwards. The two can differ in the last bits of a float. That is far below anything visible in a wireframe, so I accept it in return for a single arc formula.

I deliberately leave the duplicated endpoints alone. Neighbouring segments of an arc share a point, which is converted and stored twice today and will be afterwards. Sharing vertices through the index list would make the mesh smaller, but it would change the mesh contents and is a separate decision. Callers only use Draw and On, and neither of them changes its signature or meaning, so nothing outside the class has to follow.

A check of this work should compare the contents of V, C and I for a fixed set of capsules before and after. It should require equal counts, equal indices and equal colours, and positions within a small tolerance. Useful cases are a long capsule, one shorter than 0.05, one with zero length, and one with K different from 1, because the last of these would expose swapped semi-axes. One capsule of each part would cover the three colours.

@@ -46,7 +46,7 @@
             AnimalPose pose = AnimalHits.PoseOf(a.Dead, a.Knocked, a.State);
             float scale = AnimalHits.Scale(a.Kind, a.Id, a.Male);
             foreach (HitCapsule cap in AnimalHits.Shapes(a.Kind, a.Id, pose, a.Male))
-                Capsule(cap, scale, a);
+                Capsule(cap, new Pen(a, scale, ColorOf(cap)));
         }
         _mesh.Clear();
         if (V.Count == 0) return;
@@ -57,24 +57,45 @@
         Graphics.DrawMesh(_mesh, Matrix4x4.identity, _mat, 0);
     }
 
-    private static Vector3 World(NVec3 p, float scale, RemoteAnimal a)
+    // draws in one animal's local space: every point is taken to the world here, in one colour
+    private readonly struct Pen
     {
-        AnimalHits.ToWorld(p, scale, a.X, a.Y, a.Z, a.Yaw,
-            out float x, out float y, out float z);
-        return new Vector3(x, y, z);
+        private readonly RemoteAnimal _animal;
+        private readonly float _scale;
+        private readonly Color32 _color;
+
+        public Pen(RemoteAnimal animal, float scale, Color32 color)
+        {
+            _animal = animal; _scale = scale; _color = color;
+        }
+
+        public void Line(NVec3 p, NVec3 q) { Vertex(p); Vertex(q); }
+
+        // ellipse arc with semi-axes u and v: starts at centre + u and turns towards v
+        public void Arc(NVec3 centre, NVec3 u, NVec3 v, float sweep, int steps)
+        {
+            for (int k = 0; k < steps; k++)
+                Line(centre + Radial(u, v, k * sweep / steps),
+                    centre + Radial(u, v, (k + 1) * sweep / steps));
+        }
+
+        private void Vertex(NVec3 p)
+        {
+            AnimalHits.ToWorld(p, _scale, _animal.X, _animal.Y, _animal.Z, _animal.Yaw,
+                out float x, out float y, out float z);
+            I.Add(V.Count); V.Add(new Vector3(x, y, z)); C.Add(_color);
+        }
     }
 
-    private static void Line(Vector3 p, Vector3 q, Color32 c)
-    {
-        I.Add(V.Count); V.Add(p); C.Add(c);
-        I.Add(V.Count); V.Add(q); C.Add(c);
-    }
+    private static NVec3 Radial(NVec3 u, NVec3 v, float ang) => u * Mathf.Cos(ang) + v * Mathf.Sin(ang);
+
+    private static Color32 ColorOf(in HitCapsule cap) =>
+        cap.Part == AnimalHitPart.Head ? HeadCol : cap.Part == AnimalHitPart.Leg ? LegCol : BodyCol;
 
     // the capsule in wire form: cross-section rings at both ends and the middle (skipped for
     // short ones), and four straight edges each closed by a quarter arc at both ends
-    private static void Capsule(in HitCapsule cap, float scale, RemoteAnimal a)
+    private static void Capsule(in HitCapsule cap, in Pen pen)
     {
-        Color32 c = cap.Part == AnimalHitPart.Head ? HeadCol : cap.Part == AnimalHitPart.Leg ? LegCol : BodyCol;
         NVec3 axis = cap.B - cap.A;
         float length = axis.Length();
         NVec3 fwd = length > 1e-5f ? axis / length : NVec3.UnitY;
@@ -82,39 +103,24 @@
         NVec3 side = NVec3.Cross(fwd, up);
         if (side.LengthSquared() < 1e-8f) side = NVec3.Cross(fwd, NVec3.UnitX);
         side = NVec3.Normalize(side);
-        float r = cap.R;
-        float ru = cap.R * cap.K;
-        // ellipse ring (render units) about the local up/side axes
-        NVec3 Ring(float ang) => side * (Mathf.Cos(ang) * r) + up * (Mathf.Sin(ang) * ru);
+        // semi-axes of the cross-section ellipse (render units) along the local side/up axes
+        NVec3 u = side * cap.R;
+        NVec3 v = up * (cap.R * cap.K);
+        NVec3 tip = fwd * cap.R;                        // how far the round cap reaches past B
 
         // 1) cross-section rings: both ends + the middle
         foreach (float frac in new[] { 0f, 0.5f, 1f })
         {
             if (frac == 0.5f && length < 0.05f) continue;
-            NVec3 ctr = cap.A + axis * frac;
-            for (int k = 0; k < Seg; k++)
-            {
-                float a0 = k * Mathf.PI * 2f / Seg, a1 = (k + 1) * Mathf.PI * 2f / Seg;
-                Line(World(ctr + Ring(a0), scale, a), World(ctr + Ring(a1), scale, a), c);
-            }
+            pen.Arc(cap.A + axis * frac, u, v, Mathf.PI * 2f, Seg);
         }
         // 2) silhouette meridians: straight strip edges, then quarter arcs that bulge to the round cap
         for (int m = 0; m < 4; m++)
         {
-            NVec3 o = Ring(m * Mathf.PI * 0.5f);            // radial direction of each quadrant
-            Line(World(cap.A + o, scale, a), World(cap.B + o, scale, a), c);
-            for (int e = 0; e < 2; e++)
-            {
-                NVec3 end = e == 0 ? cap.A : cap.B;
-                NVec3 toward = e == 0 ? -fwd : fwd;
-                for (int k = 0; k < Seg / 2; k++)
-                {
-                    float b0 = k * Mathf.PI / Seg, b1 = (k + 1) * Mathf.PI / Seg;
-                    NVec3 p = end + o * Mathf.Cos(b0) + toward * (Mathf.Sin(b0) * r);
-                    NVec3 q = end + o * Mathf.Cos(b1) + toward * (Mathf.Sin(b1) * r);
-                    Line(World(p, scale, a), World(q, scale, a), c);
-                }
-            }
+            NVec3 o = Radial(u, v, m * Mathf.PI * 0.5f);    // radial offset of each quadrant
+            pen.Line(cap.A + o, cap.B + o);
+            pen.Arc(cap.A, o, -tip, Mathf.PI * 0.5f, Seg / 2);
+            pen.Arc(cap.B, o, tip, Mathf.PI * 0.5f, Seg / 2);
         }
     }
 }
